The heading of each extra table panel is assembled inline in the table setup loop. It builds the title inside a Border, then detaches it again so it can move into a DockPanel. The title and counter text blocks also repeat the same bold, light, centred styling. I want the heading built in one self-contained place, without the detach step, so it reads plainly and looks exactly as it does today.

Inside the loop over visible tables in InitializeAdditionalTables, the heading is built in an odd order. The title TextBlock is created first. A Border is created with that title as its Child, and the very next statement sets heading.Child back to null, because the title must live in a DockPanel and a WPF element can have only one parent. After that the counter TextBlock is created, docked right, both blocks are added to the DockPanel, and the DockPanel becomes the Border's child. Handing the title to the border and then taking it back does nothing useful. It exists only because the Border initializer was written before the real child was ready, and it needs a comment to explain itself. The two TextBlock initializers also repeat FontWeight Bold, the "#EEF3FF" foreground and centred vertical alignment, and differ only in size and a few extras.

I plan to move the heading into a static builder beside TableBrush and TableButton, which are the other small table-panel helpers. It takes the table name and returns the finished Border. The counter goes back through an out parameter, because the loop still has to register it in additionalCounters further down. A local function inside the builder creates the shared bold heading text at a given size. The title then adds its text and wrapping, and the counter adds its 12-pixel left margin. The Border is created last with the DockPanel as its child, so the detach step and its comment are no longer needed. In the loop, about a dozen lines become a single call followed by the existing panel.Children.Add(heading). I considered a shared helper for the TextBlocks alone, but that would keep the detach dance in the loop, and the dance is the real awkwardness here.

The result has to stay the same in every detail. The title is still 20 bold with wrapping, and the counter is still 23 bold with margin 12,0,0,0. The counter is still docked right and added before the title, so the title fills the rest of the width and can wrap. The band keeps background "#355DA6", padding 12,0,12,0 and corner radius 7,7,0,0. Setting Text, TextWrapping and Margin after construction rather than in an initializer changes nothing for a TextBlock that has not been loaded yet. Dropping the temporary parenting changes nothing either, because the title was never rendered inside the bare Border.

The builder uses only TableBrush, AppearanceStore.Brush and types the file already uses, so it can be static. The out var declared in the foreach body keeps the name counter, so the later additionalCounters.Add(table, counter) line works unchanged. The comment about docking the counter right moves into the builder with the code it describes, and the detach comment goes away because the step it explained goes away.

To test this, I would create a window with one visible additional table. The test should check that the heading Border's child is a DockPanel whose first child is the counter, docked Right, with font size 23, and whose second child is the title with the table's name, size 20 and wrapping on. It should also check that additionalCounters holds that same counter instance.

@@ -390,6 +390,29 @@
         }
 
         static Brush TableBrush(string color) => AppearanceStore.Brush(color);
+
+        /// <summary>
+        /// Builds a table panel's heading: the wrapping table name with the counter docked to its
+        /// right, on the rounded heading band. The counter is handed back so it can be updated later.
+        /// </summary>
+        static Border TableHeading(string name, out System.Windows.Controls.TextBlock counter)
+        {
+            // Title and counter share the bold light heading text and differ only in size.
+            System.Windows.Controls.TextBlock HeadingText(double size) => new System.Windows.Controls.TextBlock { FontSize = size, FontWeight = FontWeights.Bold, Foreground = AppearanceStore.Brush("#EEF3FF"), VerticalAlignment = VerticalAlignment.Center };
+            var title = HeadingText(20);
+            title.Text = name;
+            title.TextWrapping = TextWrapping.Wrap;
+            counter = HeadingText(23);
+            counter.Margin = new Thickness(12,0,0,0);
+            var headingRow = new DockPanel();
+            // The counter is docked right and added first, so the title fills the remaining
+            // width and can wrap.
+            System.Windows.Controls.DockPanel.SetDock(counter, Dock.Right);
+            headingRow.Children.Add(counter);
+            headingRow.Children.Add(title);
+            return new Border { Background = TableBrush("#355DA6"), Padding = new Thickness(12,0,12,0), CornerRadius = new CornerRadius(7,7,0,0),
+                Child = headingRow };
+        }
         Button TableButton(string text, Action action)
         {
             var button = new Button { Content = text, FontSize = 16, MinHeight = BaseRowHeight,
@@ -440,20 +463,7 @@
                 panel.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = new GridLength(ListHeaderHeight) });
                 panel.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
                 panel.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = GridLength.Auto });
-                var title = new System.Windows.Controls.TextBlock { Text = table.Name, FontSize = 20, FontWeight = FontWeights.Bold, Foreground = AppearanceStore.Brush("#EEF3FF"), VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
-                var heading = new Border { Background = TableBrush("#355DA6"), Padding = new Thickness(12,0,12,0), CornerRadius = new CornerRadius(7,7,0,0),
-                    Child = title };
-                // The title is detached from the border so it can be placed in the DockPanel,
-                // since a WPF element can have only one parent.
-                heading.Child = null;
-                var headingRow = new DockPanel();
-                var counter = new System.Windows.Controls.TextBlock { FontSize = 23, FontWeight = FontWeights.Bold, Foreground = AppearanceStore.Brush("#EEF3FF"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12,0,0,0) };
-                // The counter is docked right and added first, so the title fills the remaining
-                // width and can wrap.
-                System.Windows.Controls.DockPanel.SetDock(counter, Dock.Right);
-                headingRow.Children.Add(counter);
-                headingRow.Children.Add(title);
-                heading.Child = headingRow;
+                var heading = TableHeading(table.Name, out var counter);
                 panel.Children.Add(heading);
                 var grid = new System.Windows.Controls.DataGrid
                 {
